When a biome's XML has a mistake in it, loading stops with an error that doesn't say where the mistake is. A bad or missing number in a layer, resource, decoration or prefab entry, a resource tier that doesn't exist, or a terrain class that can't be found or isn't a terrain module should each fail with a message naming the biome, the entry and the attribute at fault, and saying what was expected. The exception type may change for these failures. Biomes that load today must load exactly as before.

ReadLayers turns a biome's XML element into its terrain module, decoration, prefabs and layers, and it trusts every attribute. The numbers go straight into int.Parse and float.Parse, the tier goes straight in as an index, and the terrain class name goes straight into a type lookup that throws. Each of these does fail on bad input, so nothing wrong slips through there. The weakness is that none of those failures knows which biome was being read, or which entry.

That matters because biome definitions are edited by hand and the same attribute names recur everywhere. If a resource has prob="0.1x", float.Parse throws a FormatException that at best quotes the text, depending on the runtime. If prob is left out altogether, GetAttribute returns an empty string and the error says even less. Someone who has just touched several biomes has to search them all. The biome object already holds m_Id and m_sBiomeName, and RWGRules fills both in when it constructs the object, so the useful context is available at the moment of failure.

Tier is the worst case. A resource with tier="3" parses cleanly, builds its BiomeBlockDecoration, and then fails at layer.m_Resources[tier] with an IndexOutOfRangeException, since each layer has three lists. Nothing in that points to the XML at all. With the new check the same entry in a biome named desert with id 5 gives: Biome 'desert' (id 5): attribute 'tier' of <resource block="coal" prob="0.1" tier="3"> must be from 0 to 2. I take the upper bound from the length of m_Resources, so the message cannot drift from the array. A negative tier is caught by the same check, and a resource without a tier still goes to 0.

One alternative is a single try/catch around the whole method that adds the biome's name. It is shorter, but it would only narrow things to a biome, and one biome can have many resource entries. Checking at the point of reading lets the message show the element itself. XmlElement carries no line number, so I rebuild the opening tag from its attributes. I avoid OuterXml because for a layer it would drag in every nested resource, and for the biome everything inside it. The block or prefab name then appears in the message by itself, which is usually enough to find the entry.

For the numbers I want two small readers, one for int and one for float, both built on TryParse. The styles must match what Parse uses by default, otherwise files that load now could stop loading. For int that is NumberStyles.Integer, for float it is Float together with AllowThousands. The second looks odd, because a prob written as "0,5" is read as 5 under the invariant culture, but that is what happens today and tightening it would be a separate decision. A depth of -1 has to stay legal, since the rest layer uses it, so the depth gets no range check.

Exception types shift a little. An int too large for its type raises OverflowException now and becomes a FormatException, and the bad tier moves from IndexOutOfRangeException to FormatException as well. I think one type for "this attribute is wrong" is easier to live with, and the int message mentions the int range so that an oversized number isn't described as something other than a number. Code that catches the old types specifically is unlikely, but it is worth a search before merging.

The terrain attribute has two failures. An unknown class gives a TypeLoadException that probably names the class but not the biome, and a class that exists but isn't a TGMAbstract gives an InvalidCastException at the cast. I look the type up without throwing, test it with IsAssignableFrom, and throw a TypeLoadException with the biome in it for both. An empty terrain attribute goes the same way, because the lookup itself rejects an empty name with an ArgumentException. An exception from the module's own constructor, or a class that cannot be instantiated, still surfaces from Activator as it does now.

Block names I leave alone. Block.GetBlockValue decides what an unknown name means, and whether it throws or returns some default still has to be checked there. Guessing at it from here could reject biomes that load today. The task is about numbers, tiers and the terrain class, and those are fully decided in this method.

Tests should pin down that a bad prob on a resource, a missing depth, tier="3" and an unknown terrain class each produce a message containing the biome name, the element and the attribute. An oversized rotate should give a FormatException. Alongside those, one well-formed biome with a -1 depth, a resource without a tier and a decoration without rotate should load with the same values as before, rotate still being 0.

@@ -28,31 +28,38 @@
 	/// own), ground and decoration from its element: each &lt;layer depth block&gt; from
 	/// the top down, with its &lt;resource block prob [tier] [caves]&gt; entries, then the
 	/// &lt;decoration block prob [rotate]&gt; and &lt;prefab name prob&gt; entries.
+	/// A bad number, tier or terrain class throws with the biome, the entry and the attribute named.
 	/// </summary>
 	public void ReadLayers(XmlElement _biome)
 	{
 		if (_biome.HasAttribute("terrain"))
 		{
-			m_Terrain = (TGMAbstract)System.Activator.CreateInstance(typeof(TGMAbstract).Assembly.GetType(_biome.GetAttribute("terrain"), true));
+			string terrain = _biome.GetAttribute("terrain");
+			System.Type type = terrain.Length == 0 ? null : typeof(TGMAbstract).Assembly.GetType(terrain, false);
+			if (type == null || !typeof(TGMAbstract).IsAssignableFrom(type))
+			{
+				throw new System.TypeLoadException(DescribeAttribute(_biome, "terrain") + "must name a TGMAbstract class");
+			}
+			m_Terrain = (TGMAbstract)System.Activator.CreateInstance(type);
 		}
 		foreach (XmlElement e in _biome.GetElementsByTagName("decoration"))
 		{
 			m_DecoBlocks.Add(new BiomeBlockDecoration
 			{
 				m_BlockValue = Block.GetBlockValue(e.GetAttribute("block")),
-				m_Prob = float.Parse(e.GetAttribute("prob"), CultureInfo.InvariantCulture),
-				randomRotateMax = e.HasAttribute("rotate") ? int.Parse(e.GetAttribute("rotate"), CultureInfo.InvariantCulture) : 0
+				m_Prob = ReadFloat(e, "prob"),
+				randomRotateMax = e.HasAttribute("rotate") ? ReadInt(e, "rotate") : 0
 			});
 		}
 		foreach (XmlElement e in _biome.GetElementsByTagName("prefab"))
 		{
-			m_DecoPrefabs.Add(new BiomePrefabDecoration { m_sPrefabName = e.GetAttribute("name"), m_Prob = float.Parse(e.GetAttribute("prob"), CultureInfo.InvariantCulture) });
+			m_DecoPrefabs.Add(new BiomePrefabDecoration { m_sPrefabName = e.GetAttribute("name"), m_Prob = ReadFloat(e, "prob") });
 		}
 		foreach (XmlElement e in _biome.GetElementsByTagName("layer"))
 		{
 			BiomeLayer layer = new BiomeLayer
 			{
-				m_Depth = int.Parse(e.GetAttribute("depth"), CultureInfo.InvariantCulture),
+				m_Depth = ReadInt(e, "depth"),
 				m_Block = new BiomeBlockDecoration { m_BlockValue = Block.GetBlockValue(e.GetAttribute("block")) },
 				MaxResourceProb = new float[3],
 				m_Resources = new[] { new List<BiomeBlockDecoration>(), new List<BiomeBlockDecoration>(), new List<BiomeBlockDecoration>() },
@@ -60,11 +67,15 @@
 			};
 			foreach (XmlElement r in e.GetElementsByTagName("resource"))
 			{
-				int tier = r.HasAttribute("tier") ? int.Parse(r.GetAttribute("tier"), CultureInfo.InvariantCulture) : 0;
+				int tier = r.HasAttribute("tier") ? ReadInt(r, "tier") : 0;
+				if (tier < 0 || tier >= layer.m_Resources.Length)
+				{
+					throw new System.FormatException(DescribeAttribute(r, "tier") + "must be from 0 to " + (layer.m_Resources.Length - 1));
+				}
 				BiomeBlockDecoration resource = new BiomeBlockDecoration
 				{
 					m_BlockValue = Block.GetBlockValue(r.GetAttribute("block")),
-					m_Prob = float.Parse(r.GetAttribute("prob"), CultureInfo.InvariantCulture),
+					m_Prob = ReadFloat(r, "prob"),
 					m_resourceGeneration = r.GetAttribute("caves") == "only" ? BiomeBlockDecoration.ResourceGeneration.CavesOnly : BiomeBlockDecoration.ResourceGeneration.Normal
 				};
 				layer.m_Resources[tier].Add(resource);
@@ -75,4 +86,35 @@
 			TotalLayerDepth += layer.m_Depth;
 		}
 	}
+
+	private int ReadInt(XmlElement _e, string _attribute)
+	{
+		int value;
+		if (!int.TryParse(_e.GetAttribute(_attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(DescribeAttribute(_e, _attribute) + "must be a whole number in the int range");
+		}
+		return value;
+	}
+
+	private float ReadFloat(XmlElement _e, string _attribute)
+	{
+		float value;
+		if (!float.TryParse(_e.GetAttribute(_attribute), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(DescribeAttribute(_e, _attribute) + "must be a number");
+		}
+		return value;
+	}
+
+	/// <summary>The start of an error message: the biome, the attribute and the element's opening tag as written.</summary>
+	private string DescribeAttribute(XmlElement _e, string _attribute)
+	{
+		string tag = "<" + _e.Name;
+		foreach (XmlAttribute a in _e.Attributes)
+		{
+			tag += " " + a.Name + "=\"" + a.Value + "\"";
+		}
+		return "Biome '" + m_sBiomeName + "' (id " + m_Id + "): attribute '" + _attribute + "' of " + tag + "> ";
+	}
 }
